The profile definition component does nothing until something is wired into Name, even though an empty name is already accepted and filled in from a parsed profile. Let users leave Name unconnected and get the same result as an empty one, and say so in the input's tooltip.

Only the profile type, input 2, is marked optional, so Grasshopper treats Name as required and does not solve the component while that input is empty. SolveInstance enforces the same rule: when GetData for index 1 returns false, it returns at once, with no output and no message of its own. Yet the comment beside that read says an empty name is allowed and is filled later from the parsed profile. A user who wants the profile's own title therefore has to wire in a blank text panel just to get past the check.

I need both halves of the change. Marking input 1 optional lets the component solve, but the early return would still end the run with nothing produced. Giving the parameter a default of "" would also work, but it puts persistent data on the input, and definitions already saved with an unwired Name would probably not pick that up. The optional flag fits how the profile type is already handled, and it leaves the order and number of inputs alone.

With the text "Rounded" wired in, name is "Rounded" today and stays "Rounded". With Name unwired, the component currently stops before it reads the profile type. Under the new lines GetData returns false, name stays "", and the run goes on exactly as it does for a wired empty string. I start rhName at null and copy its Value only when both are non-null, so a null text item also ends up as "" and never reaches the later code as a null name.

A curve or brep has no title to borrow, so it goes on to conversion with the empty name, as a wired empty text probably does already. The tooltip should say this so nobody expects a generated name. Existing tests pass a description together with "Rounded" and should keep their result. A new test should leave Name unset for a profile description and check that the output matches the one from an empty string; a second should do the same with a closed curve.

@@ -68,6 +68,8 @@
               , GH_ParamAccess.item);
       int namex = pManager.AddTextParameter("Name", "N",
                 "Alphanumeric identifier of this entity.\n"
+              + "Optional: if omitted or empty, a profile description supplies its own name,\n"
+              + "a curve or brep is converted with an empty name\n"
               + "Data Type: string\n"
               + "Access: item access\n"
                 , GH_ParamAccess.item);
@@ -77,7 +79,8 @@
                   + "Enumerat type Op: IfcProfileTypeEnum: AREA=0, CURVE=1\n"
                   , GH_ParamAccess.item, true);
       #endregion
-      // Only the profile type is optional here, and both input and name must be connected.
+      // Only the generic input must be connected. The name and the profile type are optional.
+      pManager[1].Optional = true;
       pManager[2].Optional = true;
     }
 
@@ -102,11 +105,12 @@
       IGH_Goo input = null;
       if (!DA.GetData(0, ref input))
         return;
-      // The name must be connected, though it may be empty. An empty name is filled later from the
-      // parsed profile.
-      GH_String rhName = new GH_String(""); if (!DA.GetData(1, ref rhName))
-        return;
-      string name = rhName.Value;
+      // The name may be omitted or empty. Either way it is filled later from the parsed profile,
+      // while a curve or brep is converted with the empty name.
+      GH_String rhName = null;
+      string name = "";
+      if (DA.GetData(1, ref rhName) && rhName != null && rhName.Value != null)
+        name = rhName.Value;
       GH_Boolean isArea = new GH_Boolean(true);
       DA.GetData(2, ref isArea);
       IfcProfileTypeEnum profileType = isArea.Value ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE;
